When a construct is spawned and one of its drones carries drones of its own, the force ids of the drones can collide. A drone's own drones are numbered straight up from its id, which is where its next sibling is numbered too, so two constructs in one spawn are given the same force id. Every drone spawned from one blueprint, at any depth, should get a force id that no other construct in that spawn has. Blueprints whose drones already get distinct ids must keep exactly the ids they get today.

The numbering rule I start from is local to one parent. For each drone the loop builds a `SetForceId` from the parent's own force id plus `i + 1`, then hands it to a fresh `BlueprintInitialisation` and calls `Run` on that. The drone's run goes through the same method, so if its maker reports a nonzero `DroneCount`, it numbers its own drones the same way, from its own id upwards. Nothing tells it that its parent is about to use some of those same numbers.

Take a top construct in force 40 with two drones, the first of which carries two drones. The present lines give the first drone 41. Its run then gives its own drones 42 and 43. Control returns to the top loop, `i` is 1, and the second drone gets 40 + 1 + 1, which is 42 again. Two different constructs have now asked for force 42. What `SetForceId` does with an id that is already taken still has to be checked, but neither sharing a force nor holding two forces under one id is probably what anybody wants.

The clash has a precise shape. A drone's first child always gets the drone's id plus one, and so does its next sibling if there is one. So ids collide as soon as any drone other than the last of its siblings has drones, and they are distinct when only last siblings do. That matters for compatibility, because it tells me which trees already come out right and should not be renumbered.

The obvious repair is depth first: number a drone, then everything beneath it, then its next sibling. It gives unique ids, but in my example it pushes the second drone from 42 to 44, so a direct drone of the top construct changes id merely because its sibling carries something. I prefer to set aside a consecutive run for all the drones of one construct before any of them is spawned, and let deeper drones take numbers above everything set aside so far. Direct drones of the top construct then always keep parent id plus `i + 1`.

To do that, the whole tree has to share one count. I add a small private class, `DroneIdOffsets`, which remembers the highest offset handed out and returns the first of a new run from `SetAside`. Offsets are counted from the top construct, which itself holds zero. The parent passes the same object to each drone's initialiser, together with the drone's own offset. The new force id is the parent's id plus the drone's offset minus the parent's offset, so I never need to carry the top construct's id around, and the arithmetic still begins from `GetForceID().Id` as it does now.

With the same example, the top construct sets aside offsets 1 and 2, so its drones are 41 and 42. While 41 runs, it sets aside 3 and 4 and computes 41 + 3 - 1 and 41 + 4 - 1, giving 43 and 44. The second drone is then spawned as 42, which nobody else has taken. For a tree that already works, take force 40 with three drones where only the last carries one. The present lines give 41, 42, 43 and then 44. The new lines set aside 1 to 3, then 4, and the nested drone gets 43 + 4 - 3, again 44.

Where the shared count lives needs some care. If the top construct stored it on the instance, a caller that ran the same initialiser twice would have its second spawn continue from the first one's offsets. So the field stays null on a top construct and each `Run` makes a fresh count in a local variable when it finds null, while only the initialisers made inside the loop have the field filled in. Those are created for one drone and run once. Passing the state as extra arguments to `Run` would also work, but it would need a second entry point beside the public one, and the two private fields leave that signature alone.

Nothing changes for callers in how they use the class. Spawners, boot loading, the battle modes and the multiplayer request code all create a `BlueprintInitialisation` and call `Run` with positioning, maker and team, and that still holds. What they can notice is that nested drones in a tree that used to collide get higher ids than before, and that such a spawn occupies more distinct ids above the top construct's.

Two consequences need checking. Whatever picks the id of the next new force must cope with the larger block; if it looks at the forces that exist, it is probably fine. In multiplayer, a client and a host on different builds would disagree about nested ids in exactly the trees that collide today, so both sides should move together. Trees without a clash number identically on either build.

A test should use a stub maker with configurable nesting and look at the resulting force ids. It should pin a flat set of drones at parent plus one, two, three; the first-drone-carries-two case at 41 to 44 with no repeats; a chain where only the last sibling carries drones, matching the old numbers; and a tree three levels deep, since that exercises subtracting a nonzero parent offset. Running the same initialiser twice is worth a case as well, to show that the second tree starts again directly above its own top construct.

@@ -3,7 +3,8 @@
  * fleet adjuster places it in a fleet, positioning moves the force, and the maker builds the
  * construct. The result is then registered with the construct manager, the battle, the target list
  * and the network view setter. Drones reuse this class with a force id and fleet derived from the
- * parent, and the force name is set last.
+ * parent. Their force ids are set aside across the whole tree of drones, so that drones carried by
+ * a drone never take the id of one of its siblings. The force name is set last.
  */
 using SeltaVel.PlayerProfiles;
 using SeltaVel.FromTheDepths.Game.Battle;
@@ -19,6 +20,14 @@
         public IFleetAdjustment FleetAdjuster = new MakeFleetIfNeeded();
 
         public INetworkViewSetting NetViewSetter = null;
+
+        // The force id offsets shared by one whole tree of drones. Null on a top construct, which
+        // starts a fresh tree every time it runs; a drone is handed the one its parent uses.
+        private DroneIdOffsets _treeOffsets = null;
+
+        // How far this construct's force id lies above the id of the top construct. Zero for the
+        // top construct itself.
+        private int _ownOffset = 0;
 
         public MainConstruct Run(IBlueprintPositioning positioning, IConstructMaker maker, Core.Id.ObjectId team)
         {
@@ -56,11 +65,16 @@
 
             theCreatedConstruct.BeforeDronesLoadedOutOfBlueprintFileAndIntoWorldAndEverythingInitialisedFully();
 
-            // Each drone gets force id parent id + i + 1, so with parent force 40 the drones use
-            // 41, 42 and so on; drones join the parent's fleet without ever becoming flagship.
+            // The drones of one construct get consecutive force ids, all set aside before the first
+            // of them is spawned. With top force 40 and two drones, the drones use 41 and 42, and
+            // any drones carried by 41 start at 43. Drones join the parent's fleet without ever
+            // becoming flagship.
             int droneCount = maker.DroneCount;
             if (droneCount != 0)
             {
+                var treeOffsets = _treeOffsets ?? new DroneIdOffsets();
+                int firstOffset = treeOffsets.SetAside(droneCount);
+
                 for (int i = 0; i < droneCount; ++i)
                 {
                     maker.GetDrone(i, out var droneMaker, out var myLocalPos, out var myLocalQuaternion);
@@ -75,7 +89,12 @@
                     var getRot = Core.Help.Transforms.LocalRotationToGlobalRotation(myLocalQuaternion, mainThreadRot);
                     var positioningDrone = new BlueprintPositioning(getPosition , getRot );
                     var t2 = new BlueprintInitialisation();
-                    t2.ForceAdjuster = new SetForceId(new Core.Id.ObjectId(theCreatedConstruct.GetForceID().Id + i + 1));
+                    // Offsets count from the top construct, so the step up from the parent's id is
+                    // the drone's offset less the parent's own.
+                    int droneOffset = firstOffset + i;
+                    t2.ForceAdjuster = new SetForceId(new Core.Id.ObjectId(theCreatedConstruct.GetForceID().Id + droneOffset - _ownOffset));
+                    t2._treeOffsets = treeOffsets;
+                    t2._ownOffset = droneOffset;
                     t2.FleetAdjuster = new PutInFleet(theCreatedConstruct.GetFleet(), enumFlagshipCreationChoice.never);
                     var newCreatedConstruct = t2.Run(positioningDrone, droneMaker, team);
                     theCreatedConstruct.Drones.MyJustLoadedDrones.Add(newCreatedConstruct);
@@ -91,6 +110,23 @@
             return theCreatedConstruct;
         }
 
+        // Hands out force id offsets to one tree of drones, counted from the id of the top construct.
+        // A construct sets aside a run for all its drones at once, so siblings stay consecutive and
+        // drones further down the tree are numbered above everything set aside before them.
+        private sealed class DroneIdOffsets
+        {
+            // The highest offset set aside so far; the top construct itself holds offset zero.
+            private int _highest = 0;
+
+            // Sets aside count consecutive offsets and returns the first of them.
+            public int SetAside(int count)
+            {
+                int first = _highest + 1;
+                _highest += count;
+                return first;
+            }
+        }
+
     }
 
 
